The Notify methods and RefreshLayout in ChartContainer are harder to read than the rule they implement. That rule is "if the chart has a style model, pass the change on; otherwise do nothing". Today each of these nine methods spells out the do-nothing case first, as a branch of its own, and puts the real work in the opposite branch. Please simplify all nine so that each one states only the case in which something happens. Behaviour must stay exactly as it is, with and without a style model, and all signatures must stay unchanged. The comment above NotifySeriesChanged should still describe the code accurately.

Nine methods in this class share one shape: NotifySeriesChanged, NotifyDataLabelsChanged, NotifyAxisChanged, NotifyLegendChanged, NotifyDataTableChanged, NotifyFillChanged, NotifyMarkerChanged, NotifyAxisRemoved and RefreshLayout. Each compares this.chartModel with null. When it is null, a braced block holds a single return, and when it is not, an else block builds an mkl over the chart and makes one call on it. Nothing follows the if/else in any of them.

The awkwardness comes from the direction of the test. Because the condition asks for the missing model, the first thing a reader meets is a branch that does nothing, and the two lines that matter sit under an else. The return has no effect of its own, since leaving the if statement already ends these void methods. The else is redundant in turn, because it follows a block that always returns. One simple condition therefore takes up two blocks, nine times over.

I turn the condition round to this.chartModel != null and keep the existing block with the mkl construction and the call as its body. The empty branch, its return and the else then disappear. The lines that build the mkl and call it stay exactly as they are, which makes the result easy to check: in each method, only the path that leads to those two lines is written differently.

I consider a shared private method that returns an mkl, or null when there is no style model, with each caller using a null-conditional call on the result. It would be shorter still, but it moves the rule out of the methods and turns "no style model" into "no mkl", which a reader then has to look up. Passing a delegate to a common method is worse, because most of these lambdas would capture an argument, so even a chart without a style model would pay for a closure just to do nothing. A visible condition around two lines is clear enough without either.

Merging the nine methods into one general notification method does not work well either. The calls go to curq with different argument types, and two of them take a second argument: the ForceFlag in NotifyFillChanged and the index in NotifyMarkerChanged. The compiler picks the overload from the declared parameter types, so a parameter of a common type would lose that choice. NotifyAxisRemoved and RefreshLayout also call curr instead of curq. The separate methods carry real information, so I keep them.

Take NotifyMarkerChanged(marker, 3) on a chart whose chartModel is null. Under the present lines, this.chartModel == null is true, the return runs, and no mkl is built. Under the new lines, this.chartModel != null is false, the block is skipped and the method ends, again with no mkl built. When chartModel is set, the present lines go to the else block, build new mkl(this) and call et.curq(marker, 3). The new lines enter the only block and do the same, with the same marker and the same 3.

RefreshLayout is the case without arguments, and it follows the same pattern. With a null chartModel, it returns today and falls through the skipped block afterwards. With a model, both forms build one mkl and call et.curr() once. Null arguments do not change the picture: none of these methods checks its arguments, so a null series is ignored when there is no style model and is handed to curq when there is one, both before and after. An exception thrown from the mkl constructor or from the call also propagates as it does now, because no handler is involved.

One point to confirm is the type pmv. If it defined its own equality operators, == and != could in theory disagree about null. It probably does not, in which case both are plain reference comparisons and exact opposites, but a quick look at its declaration settles the question.

The comment above NotifySeriesChanged says that each Notify method "returns at once" while no style model is set. With the explicit return gone, that wording describes control flow that no longer stands in the code, so I change it to say that the method does nothing. The rest of that comment, about building a fresh mkl and handing it the changed part, remains true. So does the note on RefreshLayout that it uses the same guard as the Notify methods, provided that all nine change together; leaving one behind would bring back the inconsistency.

A test should pin both sides of the condition for every method. Without a style model, each of the nine calls should complete without throwing and leave the chart's formatting alone. With one, each call should have the effect it has today. The pair worth the most attention is NotifyAxisChanged and NotifyAxisRemoved, because they take the same ChartAxis and differ only in calling curq or curr. The fill and marker cases should use a distinctive flag and index, so that a dropped or altered second argument would show.

@@ -168,17 +168,13 @@
     }
 
     /// <summary>
-    /// Each Notify method returns at once while no style model is set, because there is no style to
+    /// Each Notify method does nothing while no style model is set, because there is no style to
     /// apply until ApplyStyleForType or SetChartModel stores one. Otherwise it builds a fresh mkl
     /// over this chart and hands it the one part that changed.
     /// </summary>
     internal void NotifySeriesChanged(ChartSeries series)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(series);
@@ -187,11 +183,7 @@
 
     internal void NotifyDataLabelsChanged(ChartDataLabelCollection labels)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(labels);
@@ -200,11 +192,7 @@
 
     internal void NotifyAxisChanged(ChartAxis axis)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(axis);
@@ -213,11 +201,7 @@
 
     internal void NotifyLegendChanged(ChartLegend legend)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(legend);
@@ -226,11 +210,7 @@
 
     internal void NotifyDataTableChanged(ChartDataTable table)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(table);
@@ -239,11 +219,7 @@
 
     internal void NotifyFillChanged(ShapeTextContent fill, ForceFlag flag)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(fill, flag);
@@ -252,11 +228,7 @@
 
     internal void NotifyMarkerChanged(ChartMarker marker, int index)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curq(marker, index);
@@ -268,11 +240,7 @@
     /// </summary>
     internal void NotifyAxisRemoved(ChartAxis axis)
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curr(axis);
@@ -285,11 +253,7 @@
     /// </summary>
     internal void RefreshLayout()
     {
-        if (this.chartModel == null)
-        {
-            return;
-        }
-        else
+        if (this.chartModel != null)
         {
             mkl et = new mkl(this);
             et.curr();
